The button 3-bet range stat only tells half the story. Its mouse-over text lists raw counts and its value covers calls, but nothing says how much of the player's raising range folds to a 3-bet or raises again. Anyone reading it has to guess at the rest. The mouse-over text should also give the fold and raise counts, the overall raise percentage, and the percentage of raise chances that ends in a fold, a call or a raise. Percentages without data must not look like zero. The existing text, value and denominator stay as they are.

The stat multiplies two ratios: how often the button raises when first in or facing limpers, and how often the player calls a preflop 3-bet. The product reads as the slice of all raise chances that goes on to call a 3-bet. That is useful, but it is one slice out of three, and the other two appear nowhere in what the user sees.

The cause is in how hands are counted. Once a hand is known to face a 3-bet, a recorded fold, call or raise bumps `_numOpportunitiesIfPlayerThreeBet`, and then a hand that was not called returns early. So folds and raises are told apart for an instant, inside the condition, and then merged into one opportunity count. From 10 opportunities and 3 calls I can say that 7 hands did something else, but not what. No formatting of the present counters can recover that, so the split has to start in `ProcessPlayerHand`.

I add one counter for folds and one for raises beside the existing ones. The three answers are read into locals, a hand with none of them returns before any 3-bet counter is touched, and otherwise the opportunity count goes up once, followed by the counter of each recorded answer. `_numTimesPlayerThreeBet` keeps its somewhat misleading name and still counts calls only, which the comment next to it says. The increments stay on `Interlocked`, like the ones already there.

The checks for the three answers are separate `if` statements and not an `else if` chain. Today a called hand always counts as a call, whatever the other flags say. A chain that tested the fold first would change that if a hand ever carried two flags. Such hands are probably not produced, but independent checks keep the call count exactly as it is without my having to rely on that. The only consequence would be that the three slices add up to slightly more than the raise percentage for those hands.

I could show only the three conditional rates, such as 30% of 3-bets called. I prefer the scaled form because `Value` already works that way, and a tooltip that used another base than the number it explains would confuse people. Scaled by the raise ratio, the slices also have a natural total: with one answer per hand, fold, call and raise add up to the raise percentage. That is why I show this percentage next to them, under the label `PFR range`, matching the `Times PFR` wording already in the text.

Take 50 raise chances, 20 raises and 10 answered 3-bets, made up of 5 folds, 3 calls and 2 raises. The present lines give a `Value` of 0.3 times 0.4, which is 0.12, and a text that ends with `Opportunities to RFI or Call: 50`. The new lines give the same 0.12 and the same opening text, followed by 5 folds, 2 raises, a PFR range of 40.0%, a fold range of 20.0%, a call range of 12.0% and a raise range of 8.0%. The last three add up to 40.0%.

Missing data needs its own treatment. With 50 chances, 20 raises and no 3-bet yet, `Value` is 0M today, and it has to stay that way because something that sorts or averages the stat may depend on it. In a tooltip, though, 0.0% would claim that the player never folds to a 3-bet. The shared calculation therefore returns null when either opportunity count is empty. `Value` turns that into 0M, and the text turns it into a dash. In this example the PFR range still shows 40.0%, since it needs only the raise chances, while the three slices show dashes.

The multiplication moves out of `Value` into a private method that takes the count of one answer. Keeping a second copy of the formula for the tooltip would invite the two to drift apart. The order of the operations is unchanged, so the decimal result for calls is the same as before, and `Value` still hands back a boxed decimal and not a null.

I leave the tuple in `Denominator` alone. It is a four-part tuple in a fixed order, and whoever unpacks it probably casts to exactly that type, so adding the fold and raise counts there would be a breaking change for a tooltip feature. The file's opening comment does need attention: it speaks of pairs of counters and of all four raw counts, and neither wording holds once there are six. `Clone` returns a fresh instance, so the new counters start at zero there with no further work.

Two smaller limits are worth accepting. The percentages are formatted with one decimal under the current culture, so a user with a comma separator sees 12,0%, which is right for display text. Also, each slice is rounded separately, so the displayed figures can differ from the displayed total by a tenth. The new text is appended in the same single-line label style, which makes the tooltip longer; whether it wraps well on screen still has to be checked.

Tests should feed hands with a fold, a call and a raise and pin the exact text for the example above, along with `Value` at 0.12. They should also cover a hand that faces a 3-bet with no recorded answer, which must leave all the 3-bet counters untouched, and the case without any 3-bets, where the slices are dashes and `Value` is still 0M. An empty instance should show dashes for all four percentages. A final check that `Denominator` holds the same four numbers as before guards the part that other code is most likely to depend on.

@@ -2,8 +2,10 @@
  * Builds a button stat from two independent ratios gathered in one pass over player hands. The
  * first ratio is how often the player raised when first in or facing limpers; the second is how
  * often the player called a preflop 3-bet. A hand must be playable, on the button, and have stacks
- * that allow both a raise and a 3-bet before either pair of counters is touched. Value multiplies
- * the two ratios, and Denominator exposes all four raw counts as decimals.
+ * that allow both a raise and a 3-bet before any counter is touched. Value multiplies the two
+ * ratios, and Denominator exposes the four raw counts behind them as decimals. Folds and raises
+ * against the 3-bet are counted as well, but only for the mouse-over text, which splits the
+ * raising range into the parts that fold, call and raise again.
  */
 using SelvoLio.HM3;
 using System;
@@ -19,6 +21,8 @@
         private int _numOpportunitiesToRFIThenPFRed = 0;
         private int _numOpportunitiesIfPlayerThreeBet = 0;
         private int _numTimesPlayerThreeBet = 0;
+        private int _numTimesFoldedToThreeBet = 0;
+        private int _numTimesRaisedThreeBet = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -48,15 +52,17 @@
             if (!playerhand.FacingPreflopThreeBet) return;
             // A 3-bet opportunity counts only when a fold, call or raise was recorded, so a hand
             // flagged as facing a 3-bet with none of these adds nothing.
-            if (playerhand.FoldedToPreflopThreeBet || 
-                playerhand.CalledPreflopThreeBet || 
-                playerhand.RaisedPreflopThreeBet)
-            {
-                Interlocked.Increment(ref _numOpportunitiesIfPlayerThreeBet);
-            }
-            // _numTimesPlayerThreeBet is raised only when the 3-bet was called.
-            if (!playerhand.CalledPreflopThreeBet) return;
-            Interlocked.Increment(ref _numTimesPlayerThreeBet);
+            bool folded = playerhand.FoldedToPreflopThreeBet;
+            bool called = playerhand.CalledPreflopThreeBet;
+            bool raised = playerhand.RaisedPreflopThreeBet;
+            if (!folded && !called && !raised) return;
+            Interlocked.Increment(ref _numOpportunitiesIfPlayerThreeBet);
+
+            // Each answer has its own counter; _numTimesPlayerThreeBet is raised only when the
+            // 3-bet was called.
+            if (folded) Interlocked.Increment(ref _numTimesFoldedToThreeBet);
+            if (called) Interlocked.Increment(ref _numTimesPlayerThreeBet);
+            if (raised) Interlocked.Increment(ref _numTimesRaisedThreeBet);
         }
 
         public override string Header => "3Bet Range BTN";
@@ -74,23 +80,17 @@
         public override string MouseOverText => "Times called 3Bet: " + _numTimesPlayerThreeBet +
                                                 " Opportunities when facing 3Bet: " + _numOpportunitiesIfPlayerThreeBet +
                                                 " Times PFR: " + _numOpportunitiesToRFIThenPFRed +
-                                                " Opportunities to RFI or Call: " + _numOpportunitiesToRFIOrCall;
+                                                " Opportunities to RFI or Call: " + _numOpportunitiesToRFIOrCall +
+                                                " Times folded to 3Bet: " + _numTimesFoldedToThreeBet +
+                                                " Times raised 3Bet: " + _numTimesRaisedThreeBet +
+                                                " PFR range: " + FormatRange(GetRaiseRange()) +
+                                                " Fold range: " + FormatRange(GetAnswerRange(_numTimesFoldedToThreeBet)) +
+                                                " Call range: " + FormatRange(GetAnswerRange(_numTimesPlayerThreeBet)) +
+                                                " Raise range: " + FormatRange(GetAnswerRange(_numTimesRaisedThreeBet));
 
-        public override object Value
-        {
-            get
-            {
-                // If either denominator is empty the result is 0M rather than a division by zero,
-                // unlike the decimal.MinValue result of the single-ratio stats.
-                if (_numOpportunitiesIfPlayerThreeBet <= 0 || _numOpportunitiesToRFIOrCall <= 0)
-                    return 0M;
-
-                // Example: 3 calls in 10 three-bet spots (0.3) times 20 raises in 50 raise-first
-                // chances (0.4) gives 0.12M.
-                return (_numTimesPlayerThreeBet * 1.0M / _numOpportunitiesIfPlayerThreeBet) *
-                       (_numOpportunitiesToRFIThenPFRed * 1.0M / _numOpportunitiesToRFIOrCall);
-            }
-        }
+        // If either denominator is empty the result is 0M, unlike the decimal.MinValue result of
+        // the single-ratio stats.
+        public override object Value => GetAnswerRange(_numTimesPlayerThreeBet) ?? 0M;
 
         /// <summary>
         /// A new tuple is built on every read, ordered as calls, raises, 3-bet opportunities and
@@ -103,6 +103,28 @@
 
         public override StatDataTypes DataType => StatDataTypes.Percentage;
 
+        // Null means there were no chances to raise first.
+        private decimal? GetRaiseRange()
+        {
+            if (_numOpportunitiesToRFIOrCall <= 0) return null;
+            return _numOpportunitiesToRFIThenPFRed * 1.0M / _numOpportunitiesToRFIOrCall;
+        }
+
+        // Scales one answer to the 3-bet by the raising range; null means a denominator is empty.
+        // Example: 3 calls in 10 three-bet spots (0.3) times 20 raises in 50 raise-first chances
+        // (0.4) gives 0.12M.
+        private decimal? GetAnswerRange(int timesAnswered)
+        {
+            if (_numOpportunitiesIfPlayerThreeBet <= 0) return null;
+            return (timesAnswered * 1.0M / _numOpportunitiesIfPlayerThreeBet) * GetRaiseRange();
+        }
+
+        // A dash keeps a range without data apart from a real 0.0%.
+        private static string FormatRange(decimal? range)
+        {
+            return range.HasValue ? (range.Value * 100M).ToString("0.0") + "%" : "-";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone() { return new StatBTNCallThreeBetRange(); }
     }
